The hardware association dialog always lists every item, whether or not it is already linked to something. An operator who opens it to deal with newly arrived hardware has to scan the whole grid for rows with an empty link, which is slow and easy to get wrong on a larger site. Let the operator choose, from within the dialog, to see only the items that have neither an entity nor a user. The dialog should still open with everything listed, and pressing OK must still cover every item, including those out of view at that moment.

The grid is fed from DataBindingSource, and at the moment nothing in the dialog's own layout narrows what it shows. The bottom of the form holds only the OK and Cancel buttons. Linked and unlinked hardware sit together, so finding the outstanding items means reading down the entity and user columns looking for blanks. The information needed to do that mechanically is already on each row, in AssociatedEntity and AssociatedUser.

What I want is a view concern, not a data concern. The most important constraint comes from OKClicked, which builds its list by looping over DataBindingSource. If I implemented the option by taking linked rows out of that list, pressing OK would work from a shortened list, and an item that was merely hidden could be treated as one that had lost its link. So the backing list must stay whole, and only the grid view should decide what to display.

Within the view there are two obvious routes. I could assign a filter string to gridViewHardware, but that would share one slot with any filter the operator sets on a column, and ticking or unticking the box would overwrite theirs. The view's CustomRowFilter event avoids this: I only step in for rows I want hidden, setting Visible to false and Handled to true, and leave every other row to the normal filtering. An operator can then narrow by name and by missing link together.

The rule for a linked row needs a decision. A row can hold an entity, a user, or both, and I treat any one of them as enough to count as associated. A fob with a user but no area therefore disappears when the option is on. The alternative, hiding only rows with both filled in, would make the option useless for hardware that never uses the user column, because those rows would never qualify for hiding. "Neither an entity nor a user" is simple to explain and means the same for every hardware type.

Take three rows as an example. The first has hardware number "12" and serial number "345" and is linked to a user through AssociatedEntity. The second is "12" and "346" with nothing chosen. The third is "12" and "347" with only AssociatedUser set. Today, with no column filter, the grid shows all three. With the new box clear, HardwareRowFilter returns at once and all three still appear. With it ticked, the first and third are hidden and only "346" remains. In both states the loop in OKClicked collects three rows.

Timing around an open cell editor deserves care. The operator may pick an entity and go straight to the check box, so UnassociatedOnlyChanged closes the editor and updates the current row before asking the view to refresh. Without that order the filter could look at a row whose new link has not yet reached the AssociationRow, and leave it on display as unlinked. RefreshData is what makes the view run the row filter again, so it has to come last.

A related effect is that a row linked while the box is ticked no longer matches, and it will drop out of sight once the grid re-evaluates it, probably when the operator moves to another row. That suits working through a list of outstanding items. If the wrong entity was picked, clearing the box brings the row back. I don't think it is worth keeping recently edited rows visible, since that would need extra state and would blur what the option means.

HardwareRowFilter looks the row up with ListSourceRow as an index into DataBindingSource. That index refers to the position in the source list and not to the visible order, so sorting the grid by a column does not disturb it. The binding source sits between the list and the grid, but it is given no sort or filter of its own, so I expect the positions to match. The check box is created before the event is attached in InitializeComponent, so the handler can read Checked safely whenever the view calls it.

The box starts clear, so the existing callers, which construct the form with a hardware type and then set DataSource, get the same full list as before. I put it at the bottom left, anchored there, where its 300 pixel width ends well before the Cancel button at 441. Its caption goes through TS.Translate like the other texts. I also add a short comment in OKClicked saying that it reads the backing list, because someone might later be tempted to read the visible rows instead.

A test should pin down three things. With the box clear, every row is visible. With it ticked, only rows where both links are null remain, including the case where just the user is set. Most importantly, pressing OK while linked rows are hidden must yield the same NewAssociations as pressing it with everything on display. It would also be good to check by hand that a column filter survives ticking and clearing the box.

@@ -5,7 +5,8 @@
  * number followed by its serial number, fills the grid rows and keeps a separate snapshot in
  * OldAssociations. On OK the rows become NewAssociations, and UpdateEntityCF rewrites and saves
  * the custom field of every entity found in either list. The hardware type given to the
- * constructor decides which picker categories and columns are offered.
+ * constructor decides which picker categories and columns are offered. A check box hides the rows
+ * that already have a link; this affects the display only, never what OK saves.
  */
 #pragma warning disable 1591
 
@@ -76,6 +77,7 @@
         private SimpleButton btnCancel;
         private GridColumn colUser;
         private RepositoryItemIRHyperlinkEdit repositoryUserEditor;
+        private CheckEdit chkUnassociatedOnly;
 
         /// <summary>
         /// Picker categories per hardware type. Only Pager and Fob have entries, so any other type
@@ -228,8 +230,39 @@
             this.Close();
         }
 
+        private void UnassociatedOnlyChanged(object sender, EventArgs e)
+        {
+            // The cell being edited is posted first, so a link picked just before the click is
+            // taken into account when the rows are filtered again.
+            this.gridViewHardware.CloseEditor();
+            this.gridViewHardware.UpdateCurrentRow();
+            this.gridViewHardware.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides rows that have an entity or a user while the check box is ticked. All other rows
+        /// are left to the grid's own filtering, so column filters keep working alongside it.
+        /// </summary>
+        private void HardwareRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (this.chkUnassociatedOnly.Checked == false)
+            {
+                return;
+            }
+
+            // ListSourceRow is the position in the backing list, whatever the grid's sort order.
+            AssociationRow row = this.DataBindingSource[e.ListSourceRow];
+            if (row.AssociatedEntity != null || row.AssociatedUser != null)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
         private void OKClicked(object sender, EventArgs e)
         {
+            // Reads the backing list and not the grid's visible rows, so rows hidden by the check
+            // box are included.
             List<AssociationRow> lstBindingHardware = new List<AssociationRow>();
             foreach (AssociationRow value in DataBindingSource)
             {
@@ -388,6 +421,7 @@
             this.repositoryUserEditor = new RepositoryItemIRHyperlinkEdit();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.chkUnassociatedOnly = new CheckEdit();
             ((ISupportInitialize)(this.bsEkotekHardware)).BeginInit();
             ((ISupportInitialize)(this.gridControlHardware)).BeginInit();
             ((ISupportInitialize)(this.gridViewHardware)).BeginInit();
@@ -423,6 +457,7 @@
             this.gridViewHardware.DetailHeight = 431;
             this.gridViewHardware.GridControl = this.gridControlHardware;
             this.gridViewHardware.Name = "gridViewHardware";
+            this.gridViewHardware.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.HardwareRowFilter);
             // 
             // colName
             // 
@@ -521,11 +556,23 @@
             this.btnCancel.Text = TS.Translate("Cancel");
             this.btnCancel.Click += new EventHandler(this.CancelClicked);
             // 
+            // chkUnassociatedOnly
+            // 
+            this.chkUnassociatedOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkUnassociatedOnly.Location = new Point(14, 423);
+            this.chkUnassociatedOnly.Margin = new Padding(3, 4, 3, 4);
+            this.chkUnassociatedOnly.Name = "chkUnassociatedOnly";
+            this.chkUnassociatedOnly.Properties.Caption = TS.Translate("Show only unassociated hardware");
+            this.chkUnassociatedOnly.Size = new Size(300, 24);
+            this.chkUnassociatedOnly.TabIndex = 3;
+            this.chkUnassociatedOnly.CheckedChanged += new EventHandler(this.UnassociatedOnlyChanged);
+            // 
             // UnassociatedHardwareForm
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(637, 463);
+            this.Controls.Add(this.chkUnassociatedOnly);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.gridControlHardware);
